A sticky header node turns its flag on once the linked element slides under the header, and keeps it on for the rest of the page. A node that stands for one section therefore still shows as active long after that section has scrolled away, and several nodes for successive sections all end up active together. Let a page optionally say, by CSS selector, which element marks the end of the node's range, so that the flag goes off once that element is under the header too. Nodes that give no end must behave exactly as they do today.

The node has a single threshold today. `OnYChanged` sets `_active` to the result of `_linkedElementY - Parent.Height < y`, so the flag depends only on whether the scroll position has gone past the top of the linked element less the header height. Nothing bounds it from the other side: as `y` grows the comparison only becomes more true, and the flag can go off again only if the reader scrolls back up.

That suits a node that reveals something once a banner has gone, but not one that represents a section. `StickyHeader` keeps a list of nodes and calls `OnYChanged` on them, so a header can carry several. With one node per section, reaching the third section leaves the first two active as well, and a template that receives the flag cannot tell the current section from those already passed. The page would have to compute that itself, although the scroll position and the measurements live here.

I want an optional second selector, `EndElementQuerySelector`, next to `LinkedElementQuerySelector`. The node is active while the linked element is under the header and the end element is not yet. I considered using the height of the linked element as the range, since a rectangle is already being fetched. But the linked element may well be just a heading or an anchor, whose own height says nothing about the section below it. An explicit end element also lets neighbouring nodes share a boundary: one node's end is simply the next node's linked element.

I also prefer a selector to a numeric offset in pixels. A page rarely knows how tall its content is going to be, while it does know which element comes next. It keeps the two ends symmetrical as well: both are found through `getElementBoundingRectByQuerySelector` and both are compared with the scroll position after the header height is taken off.

The boundary deserves care. The present test is strict, so an element counts as under the header only when `y` exceeds its threshold. If the end test were written separately with a slightly different operator, two adjacent nodes could both be on, or both off, at one exact position. I therefore put the comparison in one method, `IsUnderHeader`, and use it for both elements. The end condition is its plain negation, so when one node's end is the next node's start, the hand-over leaves neither gap nor overlap.

Take a linked top of 800, a header height of 60 and an end top of 2000. At scroll 740 the present line gives false, since 740 is not less than 740, and at 741 it gives true; the new line agrees in both cases, because the end threshold of 1940 has not been passed. At 1940 both still give true. At 1941 the present line gives true, whereas the new one gives false. A second node linked to the element at 2000 turns on at that same 1941.

A jump matters too, for instance when the reader drags the scrollbar from 0 to 3000 in one event. Today the flag goes to true and stays there. With the end element at 2000 the new value is false, equal to the old one, so the `oldValue != newValue` check sees no transition and the node never flashes on. Coming back up to 1500 gives true, since 1500 lies between 740 and 1940. The result depends on the position alone and not on the path taken to it.

For nodes without an end I need a state that means "no limit", and zero will not do, because an element really can sit at the top of the page. `_endElementY` is therefore a nullable double. While it has no value, `IsEndReached` returns false and the expression reduces to the comparison used today. That covers the moments before the first measurement as well. An empty selector is treated like a missing one, since it cannot designate any element. The home page, which already opens this component, needs no change.

Measuring stays where it is, in the `firstRender` branch of `OnAfterRender`. I move the interop call into `MeasureTop` so that the two elements are read the same way, and the end is read only when a selector was given. A selector that matches nothing goes through the same call as a wrong linked selector does now; what the script does in that case still has to be checked, and I do not want a different policy for the new parameter.

There is a limit I accept and write into the parameter's remarks: the end, like the linked element, is measured once. Content that changes height afterwards moves the real boundary without moving the stored one, and the end is probably more exposed to that, being further down the page. Measuring again would concern the linked element just as much and would have to allow for the current scroll, so it is a separate matter. The remarks also say that an end placed above the linked element gives a node that is never active, which follows directly from the two conditions.

A test should pin the exact edges with the figures above: inactive at 740, active at 741 and 1940, inactive at 1941, active again when going back to 1500. It should check that a node without an end selector is still active at 3000 and that only one bounding rectangle is requested for it. A last case with two adjacent nodes sharing the element at 2000 should confirm that exactly one of them is active at 1940 and at 1941. The comments that describe the flag and the example in `OnYChanged` also have to mention the end, otherwise they would tell only half of the rule.

@@ -9,6 +9,8 @@
 
 /// <summary>
 /// Renders Template with a flag telling whether the linked element is now under the sticky header.
+/// When an end element is given, the flag goes back to false once that element is under the header
+/// too.
 /// </summary>
 public class StickyHeaderNode : ComponentBase
 {
@@ -18,7 +20,12 @@
     private double _linkedElementY;
 
     /// <summary>
-    /// Est-ce que l'élément est caché par le header.
+    /// Position top de l'élément de fin, null s'il n'y en a pas ou s'il n'est pas encore mesuré.
+    /// </summary>
+    private double? _endElementY;
+
+    /// <summary>
+    /// Est-ce que l'élément lié est caché par le header, sans que l'élément de fin le soit.
     /// </summary>
     private bool _active;
 
@@ -51,6 +58,18 @@
     [Parameter] 
     public string? LinkedElementQuerySelector { get; set; }
 
+    /// <summary>
+    /// Selecteur CSS vers l'élément de fin (optionnel).
+    /// </summary>
+    /// <remarks>
+    /// Le node n'est plus actif dès que cet élément passe à son tour sous le header.
+    /// Sans sélecteur, le node reste actif jusqu'en bas de la page.
+    /// Comme l'élément lié, l'élément de fin n'est mesuré qu'une fois, au premier rendu.
+    /// S'il est placé au-dessus de l'élément lié, le node n'est jamais actif.
+    /// </remarks>
+    [Parameter]
+    public string? EndElementQuerySelector { get; set; }
+
     /// <inheritdoc/>
     public override Task SetParametersAsync(ParameterView parameters)
     {
@@ -76,8 +95,8 @@
     {
         var oldValue = _previousActive;
         // Example: linked top 800 and header height 60 make the node active once scroll exceeds
-        // 740.
-        var newValue = (_active = _linkedElementY - Parent.Height < y);
+        // 740. With an end top of 2000, it is inactive again once scroll exceeds 1940.
+        var newValue = (_active = IsUnderHeader(_linkedElementY, y) && !IsEndReached(y));
 
         if (oldValue != newValue)
         {
@@ -93,9 +112,13 @@
 
         if (firstRender)
         {
-            // The linked element is located by selector and measured once, on first render.
-            var boundingBox = ((IJSInProcessRuntime)JSRuntime).Invoke<DomRect>("getElementBoundingRectByQuerySelector", LinkedElementQuerySelector);
-            _linkedElementY = boundingBox.Top;
+            // Both elements are located by selector and measured once, on first render.
+            _linkedElementY = MeasureTop(LinkedElementQuerySelector);
+
+            if (!string.IsNullOrEmpty(EndElementQuerySelector))
+            {
+                _endElementY = MeasureTop(EndElementQuerySelector);
+            }
         }
     }
 
@@ -107,4 +130,36 @@
             __builder.AddContent(0, Template(_active));
         }
     }
+
+    /// <summary>
+    /// Indique si un élément est passé sous le header.
+    /// </summary>
+    /// <param name="elementY">Position top de l'élément.</param>
+    /// <param name="y">Coordonnées y.</param>
+    /// <returns>true si le haut de l'élément est caché par le header.</returns>
+    private bool IsUnderHeader(double elementY, double y)
+    {
+        return elementY - Parent.Height < y;
+    }
+
+    /// <summary>
+    /// Indique si l'élément de fin est passé sous le header.
+    /// </summary>
+    /// <param name="y">Coordonnées y.</param>
+    /// <returns>Toujours false s'il n'y a pas d'élément de fin.</returns>
+    private bool IsEndReached(double y)
+    {
+        return _endElementY.HasValue && IsUnderHeader(_endElementY.Value, y);
+    }
+
+    /// <summary>
+    /// Mesure la position top d'un élément.
+    /// </summary>
+    /// <param name="querySelector">Selecteur CSS vers l'élément.</param>
+    /// <returns>Position top de l'élément.</returns>
+    private double MeasureTop(string? querySelector)
+    {
+        var boundingBox = ((IJSInProcessRuntime)JSRuntime).Invoke<DomRect>("getElementBoundingRectByQuerySelector", querySelector);
+        return boundingBox.Top;
+    }
 }
